Sorting the read-only process list is not dependable. Items with equal values land in an arbitrary order that can change from one sort to the next. A descending sort reverses those ties as well. A Description, AssemblyPath, Name or TypeName that is null makes the sort fail with an exception. Removing a sort leaves the items in the last ascending order instead of the order the database returned them. Bound grids need repeatable sorts that tolerate null values and can go back to the loaded order. Lookups and loading must behave as they do today.

Sorting in this list works on the backing `List<Process>` in place. `ApplySortCore` picks a property comparer through `GetCurrentComparer` and calls `list.Sort` with it. For a descending sort it then calls `list.Reverse()`. `RemoveSortCore` sorts once more with the same comparer and then clears `_SortProperty`. The comments already admit the weak points. `List.Sort` is not stable. Descending order is an ascending sort followed by a reverse. Removing a sort keeps the last ascending order rather than the load order.

All three problems have one root: the list forgets the order it was loaded in. Without that order there is nothing to break ties with and nothing to return to. Nothing in the current code keeps a record of it. So the load order has to be remembered at the moment `Fetch` adds rows. `GenerateListFromReader` is the other place that adds rows, so it must record them too, even though nothing in the class calls it today.

I keep a `_OriginalOrder` list of `Process` references next to the other sort fields and fill it in the same loop that calls `Add`. The class is `[Serializable]` and travels through the data portal, so the field must not be `[NonSerialized]`. A `List<Process>` holding the same references as the items serializes as part of the same object graph. The list is read-only once `Fetch` sets `IsReadOnly` back to true, so the recorded order and the items stay in step after loading.

One obvious way to get stability is to keep calling `list.Sort` and add a tie-break on `ProcessID`. That is not the load order, though, and it would still need `Reverse` for descending. Another way is to look up each item's load position in a dictionary keyed by `Process`. Business objects of this kind may define equality by their ID, so two items could collide as keys. The lookup can be avoided altogether by sorting positions instead of items. I build a list of the integers from 0 up to one less than the number of loaded items and sort it with a comparer over `_OriginalOrder`. Then I refill the backing list from `_OriginalOrder` in that order.

The new position comparer, `LoadOrderComparer`, compares the two `Process` objects at positions x and y with the property comparer. If they tie, it compares x and y themselves. That makes the ordering total. `List<int>.Sort` being unstable no longer matters, because no two distinct positions ever compare equal. For descending order it calls the property comparer with the arguments swapped instead of negating the result. That gives reversed key order while ties still fall back to ascending load position. It also sidesteps negating an arbitrary `string.Compare` result.

Every sort now starts from the load order, not from whatever order the previous sort left. Sorting by Name and then by ProcessID therefore gives the same result as sorting by ProcessID alone. With ties broken by load order and distinct IDs that is what a bound grid expects. The user sees one column's order, not a mix of past sorts.

`RemoveSortCore` becomes simple. It clears the backing list, puts `_OriginalOrder` back with `AddRange`, clears `_SortProperty` and `_IsSortedCore`, and raises the same Reset event as before. The comment that says removal keeps the last ascending order becomes false and has to be rewritten. So does the comment in `ApplySortCore` about the reverse and the instability.

The null handling sits in the five property comparers. Today each returns -1 whenever x is null, even when y is null too. That breaks the comparer contract, and a null y throws. The string comparers also call `x.Description.CompareTo(...)` and the like. Any null string on the left throws a NullReferenceException inside the sort, and that surfaces as an exception out of the sort. I make each comparer treat two nulls as equal and a null item as smaller than any item. The string comparers switch to `string.Compare(a, b)`, which uses the current culture just as `String.CompareTo` does. That call also orders null before any text. Non-null strings therefore keep exactly the order they get today. `ProcessIDComparer` only needs the item null checks, since the ID is an int.

`GetCurrentComparer` stays as it is, but its comment says `List.Sort` treats a null comparer as the default one. `List.Sort` no longer receives it. `LoadOrderComparer` substitutes `Comparer<Process>.Default` when it is given null, so the comment needs to say the sort uses the default comparer of Process. That keeps the documented behaviour of `Sort(string, bool)` with an unknown property name. It still falls back to the default comparer of Process, and it still fails if Process has no default ordering. The one difference is that ties under that comparer are now resolved by load order as well.

Take three processes loaded in this order: A with ID 5 and Name "b", B with ID 3 and Name "a", C with ID 9 and Name "b". Under the current lines, `Sort("Name", false)` sorts ascending to B followed by A and C in whatever order the unstable sort picks, then reverses. The result is C, A, B or A, C, B, and it can differ between runs. Under the new lines the positions order as 0, 2, 1, giving A, C, B every time. Removing that sort today leaves B first, because of the ascending re-sort. With the change it gives A, B, C, the order the stored procedure returned.

A second case is sorting by Description when B's Description is null. Today, if B lands on the left side of a comparison, `x.Description.CompareTo` throws and the sort fails. With the change an ascending sort puts B first, a descending sort puts it last, and A and C keep their load order between themselves whenever their descriptions are equal.

Some edge cases. An empty list produces an empty positions list, so the refill is a no-op and the Reset event still fires as before. A single item compares with nothing. Even the default-comparer fallback never runs then, which matches `List.Sort` on a one-item list today. `Contains`, `GetItem`, `GetList` and the fetch itself keep their behaviour. The only thing `Fetch` does beyond today is remember each added row in `_OriginalOrder`, so a caller that checks membership after `GetList` sees the same items as now.

The sort-related comments in the class need updating too. The Fetch comment says the load order stays until a sort is applied. It should now also say that the order is remembered so that removing a sort restores it. The comparer comments about null x being ordered first must describe the symmetric null handling.

A test should load a list, sort by a property with duplicate values in both directions, and check that tied items keep their load order. It should also remove the sort and compare the sequence with the order before sorting. Where the data allows, it should sort by a string column that contains a null and check that nothing throws and the null value comes first in ascending order.

@@ -128,14 +128,15 @@
 
             using (SqlDataProvider provider = new SqlDataProvider())
             {
-                // Rows are added in the order the stored procedure returns them; that order stays
-                // until a sort is applied.
+                // Rows are added in the order the stored procedure returns them; that order is also
+                // remembered, so sorts break ties by it and removing a sort restores it.
                 using (SafeDataReader reader = new SafeDataReader(provider.ExecuteDataReader("ProcessListGet")))
                 {
                     while (reader.Read())
                     {
                         Process obj = Process.GetProcess(reader);
                         Add(obj);
+                        _OriginalOrder.Add(obj);
                     }
                     reader.Close();
                 }
@@ -153,6 +154,7 @@
             {
                 Process obj = Process.GetProcess(reader);
                 list.Add(obj);
+                list._OriginalOrder.Add(obj);
             }
         }
 
@@ -164,6 +166,9 @@
         private ListSortDirection _SortDirection;
         private bool _IsSortedCore;
         private PropertyDescriptor _SortProperty;
+        // The items in the order they were loaded. Every sort starts from this order and
+        // RemoveSortCore returns to it.
+        private List<Process> _OriginalOrder = new List<Process>();
 
         protected override ListSortDirection SortDirectionCore
         {
@@ -196,15 +201,20 @@
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Sorts the backing list in place; the cast relies on Items being a List<Process>.
+            // Rebuilds the backing list in place; the cast relies on Items being a List<Process>.
             List<Process> list = this.Items as List<Process>;
             _SortProperty = property;
             _SortDirection = direction;
-            // Descending order is an ascending sort then a reverse. List.Sort is not stable, so
-            // items with equal keys may land in any order.
-            list.Sort(GetCurrentComparer());
-            if (direction == ListSortDirection.Descending)
-                list.Reverse();
+            // Sorts load positions rather than items, starting again from the load order each
+            // time. Items with equal keys keep their load order in either direction, so the
+            // same sort always gives the same result.
+            List<int> positions = new List<int>(_OriginalOrder.Count);
+            for (int i = 0; i < _OriginalOrder.Count; i++)
+                positions.Add(i);
+            positions.Sort(new LoadOrderComparer(_OriginalOrder, GetCurrentComparer(), direction));
+            list.Clear();
+            foreach (int position in positions)
+                list.Add(_OriginalOrder[position]);
             _IsSortedCore = true;
             // Reset with index -1 tells bound controls to reread the whole list, since any
             // position may have moved.
@@ -214,9 +224,9 @@
         protected override void RemoveSortCore()
         {
             List<Process> list = this.Items as List<Process>;
-            // Sorts by the property still set, before it is cleared, so the items keep the last
-            // ascending order and not the load order.
-            list.Sort(GetCurrentComparer());
+            // Puts the items back in the order the stored procedure returned them.
+            list.Clear();
+            list.AddRange(_OriginalOrder);
             _SortProperty = null;
             _IsSortedCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -229,8 +239,8 @@
         private IComparer<Process> GetCurrentComparer()
         {
             IComparer<Process> currentComparer = null;
-            // With no sort property the comparer is null, which List.Sort treats as the default
-            // comparer.
+            // With no sort property the comparer is null, which the sort treats as the default
+            // comparer of Process.
             if (this.SortPropertyCore == null)
                 return currentComparer;
             // Names must match the Process property names exactly; any other property leaves the
@@ -265,8 +275,9 @@
         {
             public int Compare(Process x, Process y)
             {
-                // A null x is ordered before y.
-                if (x == null) return -1;
+                // Null items order before any item, and two nulls are equal.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
                 return x.ProcessID.CompareTo(y.ProcessID);
             }
         }
@@ -277,10 +288,11 @@
         {
             public int Compare(Process x, Process y)
             {
-                if (x == null) return -1;
-                // String.CompareTo compares by the current culture, so order can differ between
-                // cultures.
-                return x.Name.CompareTo(y.Name);
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                // String.Compare compares by the current culture like String.CompareTo, so order
+                // can differ between cultures; a null value orders before any text.
+                return string.Compare(x.Name, y.Name);
             }
         }
 
@@ -291,8 +303,9 @@
         {
             public int Compare(Process x, Process y)
             {
-                if (x == null) return -1;
-                return x.Description.CompareTo(y.Description);
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                return string.Compare(x.Description, y.Description);
             }
         }
 
@@ -303,8 +316,9 @@
         {
             public int Compare(Process x, Process y)
             {
-                if (x == null) return -1;
-                return x.AssemblyPath.CompareTo(y.AssemblyPath);
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                return string.Compare(x.AssemblyPath, y.AssemblyPath);
             }
         }
 
@@ -315,8 +329,42 @@
         {
             public int Compare(Process x, Process y)
             {
-                if (x == null) return -1;
-                return x.TypeName.CompareTo(y.TypeName);
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                return string.Compare(x.TypeName, y.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Orders load positions by a <see cref="Process"/> comparer in the given direction,
+        /// falling back to the load position itself when two items compare equal.
+        /// </summary>
+        private sealed class LoadOrderComparer : IComparer<int>
+        {
+            private List<Process> _Items;
+            private IComparer<Process> _Comparer;
+            private ListSortDirection _Direction;
+
+            public LoadOrderComparer(List<Process> items, IComparer<Process> comparer, ListSortDirection direction)
+            {
+                _Items = items;
+                // A null comparer means the default comparer of Process, as List.Sort would use.
+                _Comparer = comparer ?? Comparer<Process>.Default;
+                _Direction = direction;
+            }
+
+            public int Compare(int x, int y)
+            {
+                if (x == y) return 0;
+                Process first = _Items[x];
+                Process second = _Items[y];
+                // Descending compares the pair the other way round instead of reversing the
+                // result afterwards, so ties are not turned around.
+                int result = _Direction == ListSortDirection.Descending
+                    ? _Comparer.Compare(second, first)
+                    : _Comparer.Compare(first, second);
+                if (result != 0) return result;
+                return x.CompareTo(y);
             }
         }
 
